A map boat can only be ordered to one point, in a straight line. Ordering a second point replaces the first, and waiting for arrival lets the boat swing to its final heading in between, so it cannot sail around an obstacle.

Let a caller give several points in one order. The boat should visit them in turn, and only at the last one take its final heading and fire, or be destroyed. An order without points should change nothing. The remaining course should show in the scene view when the boat is selected. Single-point orders keep working, but any new order given mid-sail must stop the old sail first, so the boat no longer drifts while turning.

GoTarget holds exactly one destination. It writes m_targetPos, sets state 2 and starts a turn, and from there the state machine runs 2, 3, 4, 1. Nothing remembers a second point, so the component can only describe a straight line from where the boat lies to where it should stop.

A caller who wants a bend has two poor options today. Calling GoTarget twice in a row just overwrites m_targetPos. With the boat at (0, 0, 0), ordering (0, 0, 5) and then (5, 0, 5) sends it diagonally to (5, 0, 5), about 7.07 units, and the corner never happens. Waiting for arrival before the second call means polling m_state from outside, and by then the boat has left state 3 for state 4 and is already turning to the target's heading. If the order carries reachDestroy, there is no boat left to send on.

So the sequence of points has to live here, next to the state machine that knows when a leg ends. I want a list of points and an index of the next one. m_targetPos stays the point of the current leg, because it is public and state 2 already hands it to StartMoveToTarget. Keeping that meaning leaves the transition from turning to sailing as it is.

The natural hook is the arrival test in state 3. When m_isMove has cleared, the boat first asks whether another point is waiting. If so, it goes back to state 2 with a turn toward that point, and the arrival code is not entered. If not, arrival proceeds as it does now. The example above then runs 2, 3, 2, 3, 4, 1: five units ahead, a quarter turn on the spot, five units across, then the final heading and fire. Because reachDestroy is dealt with after that question, a boat marked for destruction survives the intermediate points and goes only at the last.

I consider giving the legs new state numbers and decide against it. m_state is a public int, and other code probably compares it with the present values. A leg of a route is a turn followed by a sail, which is exactly what 2 and 3 already mean. I also consider curving through the corners while under way. That needs a turning radius and a rule for points closer together than that radius, and the boat already turns on the spot before it sails, so stopping to turn at each point matches how it behaves now.

The existing callers pass a transform, a position and a flag to GoTarget, one with false for a newly made boat and one with true for ships sent to a creator's position. Both must compile and sail as before, so GoTarget keeps its signature and becomes a route of one point. GoRoute is the new entry and takes an IList of Vector3, which accepts arrays and lists alike. It copies the points, so a caller can reuse or clear its own list afterwards without bending a boat that is already sailing.

There is a related fault in taking orders that a route would make worse. GoTarget sets state 2 and starts a turn, but unlike StopMove it does not clear m_isMove. An order given in mid sail therefore leaves the old sail running while the boat turns, since Update runs the rotate and move steps every frame regardless of the state. The turn angle is worked out from the position at the moment of the order, so by the time the turn ends the boat is no longer where that angle was measured.

Take a boat at the origin, heading along z and still sailing, that is ordered to (10, 0, 0). Suppose the turn carries it to (0.3, 0, 0.3). It now faces along x and measures about 9.70 units to the point, so it stops near (10.0, 0, 0.3), off to one side. With m_isMove cleared as the order is taken, it stays at the origin through the turn, measures 10 and stops on the point. Both kinds of order share the method that does this, so single-point orders gain it too. That is the one change existing callers can notice, and only when they redirect a moving boat.

Hand-placed points need some care. The boat turns about the vertical only and sails along its forward, so a level boat cannot climb to a point at another height. The height would still count in the length of the leg and push the boat past the point. For example, from the origin a point at (0, 4, 3) measures 5 units, while its place on the map is only 3 away. GoRoute therefore takes every point at the boat's own height. I leave GoTarget's handling of height alone, because its callers did not ask for a different stopping place.

Points that repeat are the other trap. A leg of no length has no direction to turn to, and I do not want to rest on what CalcRotateAngleBetween gives for a zero vector. So a point within 0.01 units of the one before it, or of the boat for the first, is left out while copying. From (0, 0, 0), the points (0, 0, 0), (0, 0, 5), (0, 0, 5) reduce to the single leg to (0, 0, 5).

If every point falls away like that, the boat is already there. Rather than invent a direction, I put it straight into state 3 with neither a turn nor a sail pending, and the next update treats that as an arrival. The final heading or the destruction then follows from the same code as any other arrival. A null or empty list is different, since it says nothing about where to go: it logs in the way the class already does for a missing target and returns before touching the route, so whatever the boat is doing carries on.

Small misses should not add up along a route. StartRotateToTarget and StartMoveToTarget both work from transform.position at the time they are called, so each leg aims and measures from where the boat really lies. That already suits a route and needs only a comment. StopMove also has to forget the remaining points. State 1 would not look at them anyway, but a stopped boat should not hold on to a course it has abandoned.

Laying out a course by typing coordinates is hard to check by eye, so selecting a boat draws its remaining course: a line from the boat to m_targetPos and on through the points not yet started. It draws only in states 2 and 3, because in any other state there is no course left to show. The list exists from construction, so this is safe outside play mode as well.

A test should pin the state order for a two-point route, and that the destroy flag acts only after the second point. It should also cover a redirect in mid sail, checking that the position holds during the turn, and a route made only of the boat's own position, which must reach state 4 without a sail. For GoTarget from rest, the states and the stopping place should match what they are today.

@@ -1,17 +1,24 @@
 /*
- * Steers a map boat to a point and then has it fire, working through a series of numbered states.
- * GoTarget stores a destination point and a transform whose forward is the final heading. It then
- * sets state 2 and starts a turn. Each frame, Update runs UpdateRotate and UpdateMove, which clear
- * the m_isRotate and m_isMove flags when they finish. It then runs UpdateRotateState, which moves
- * from 2 (turn toward the point) to 3 (sail) to 4 (turn to the target's heading) to 1 (stopped and
- * firing) as each flag clears. The UV animation and the monster material follow the state and the
- * boat's yaw.
+ * Steers a map boat along one or more points and then has it fire, working through a series of
+ * numbered states. GoTarget takes a single destination point and GoRoute a list of them; both take
+ * a transform whose forward is the final heading. They set state 2 and start a turn to the first
+ * point. Each frame, Update runs UpdateRotate and UpdateMove, which clear the m_isRotate and
+ * m_isMove flags when they finish. It then runs UpdateRotateState, which moves from 2 (turn toward
+ * the point) to 3 (sail) as each flag clears. While the route has points left, 3 goes back to 2 for
+ * the next one. After the last point it moves to 4 (turn to the target's heading) and then to 1
+ * (stopped and firing). The UV animation and the monster material follow the state and the boat's
+ * yaw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveComponentMap : MonoBehaviour
 {
     public Transform m_target;
+    /// <summary>
+    /// The point of the current leg. On a route it changes each time the boat sets off for the next
+    /// point.
+    /// </summary>
     public Vector3 m_targetPos;
 
     public int m_state;
@@ -25,7 +32,8 @@
     private float moveSpeedMin;
     /// <summary>
     /// moveSpeed is in units per second and is ramped by moveAcc between moveSpeedMin and
-    /// moveSpeedMax. m_move is the distance covered so far out of disBetween.
+    /// moveSpeedMax. m_move is the distance covered so far out of disBetween, both counted for the
+    /// current leg only.
     /// </summary>
     private float moveSpeed;
     private float moveAcc;
@@ -35,6 +43,16 @@
     private bool isCW;//true for CW, false for CCW
     private bool m_isRotate;
     private bool m_isMove;
+
+    //for route
+    /// <summary>
+    /// The points of the current order, in sailing order. m_routeNext is the index of the first
+    /// point the boat has not set off for yet, so it equals the count during the last leg.
+    /// </summary>
+    private List<Vector3> m_route = new List<Vector3>();
+    private int m_routeNext;
+    //a route point closer than this to the one before it is left out, it gives no heading to turn to
+    private const float minLegDis = 0.01f;
 
     //for retreat and direct reinforcement
     public BattleObjCreator shipCreator;
@@ -117,30 +135,85 @@
     /// <summary>
     /// targetpos is where the boat sails; target only supplies the forward direction for the final
     /// turn. With reachDestroy set, the boat destroys itself on arrival instead of making that
-    /// turn.
+    /// turn. The order replaces any earlier one, including the rest of a route.
     /// </summary>
     public void GoTarget(Transform target, Vector3 targetpos, bool reachDestroy = false)
     {
+        m_route.Clear();
+        m_route.Add(targetpos);
+        StartRoute(target, reachDestroy);
+    }
+
+    /// <summary>
+    /// Sails through all the points in order, turning on the spot at each one. target and
+    /// reachDestroy work as in GoTarget and only matter at the last point. The points are copied,
+    /// so the caller may change its list afterwards. Without any points the boat carries on with
+    /// what it is doing.
+    /// </summary>
+    public void GoRoute(Transform target, IList<Vector3> points, bool reachDestroy = false)
+    {
+        if (points == null || points.Count == 0)
+        {
+            Debug.Log("error");
+            return;
+        }
+
+        m_route.Clear();
+        Vector3 from = transform.position;
+        for (int i = 0; i < points.Count; i++)
+        {
+            // The boat only turns about the vertical, so it can not reach another height. Left in,
+            // the height would lengthen the leg and carry the boat past the point.
+            Vector3 point = points[i];
+            point.y = transform.position.y;
+
+            if ((point - from).magnitude < minLegDis)
+            {
+                continue;
+            }
+            m_route.Add(point);
+            from = point;
+        }
+
+        StartRoute(target, reachDestroy);
+    }
+
+    /// <summary>
+    /// Begins the order whose points are in m_route.
+    /// </summary>
+    void StartRoute(Transform target, bool reachDestroy)
+    {
         m_target = target;
-        m_targetPos = targetpos;
         if (m_target == null)
         {
             Debug.Log("error");
         }
         m_reachDestroy = reachDestroy;
-        m_state = 2;
+        m_routeNext = 0;
+        // An order can come in the middle of a sail. That sail has to end here, or the boat would
+        // drift away during the turn and miss the point it was aimed at.
+        m_isMove = false;
 
         boatUVAnim.SetPlayUVAnim(UVAnimConfig.gunboat_move, false, false, false);
 
-        StartRotateToTarget(m_targetPos);
-    }
-
-    /// <summary>
-    /// Cancels any turn or sail and goes straight to state 1, so the next UpdateRotateState begins
-    /// the firing animations.
+        if (!StartNextLeg())
+        {
+            // The boat already lies at every point. State 3 without a sail counts as an arrival, so
+            // the next UpdateRotateState finishes the order.
+            m_targetPos = transform.position;
+            m_isRotate = false;
+            SetMoveState(3);
+        }
+    }
+
+    /// <summary>
+    /// Cancels any turn or sail, forgets the points still to visit and goes straight to state 1, so
+    /// the next UpdateRotateState begins the firing animations.
     /// </summary>
     public void StopMove()
     {
+        m_route.Clear();
+        m_routeNext = 0;
         m_isRotate = false;
         m_isMove = false;
         SetMoveState(1);
@@ -154,6 +227,24 @@
         UpdateRotate();
         UpdateMove();
         UpdateRotateState();
+    }
+
+    /// <summary>
+    /// Turns the boat toward the next point of the route. Returns false, and changes nothing, when
+    /// no point is left.
+    /// </summary>
+    bool StartNextLeg()
+    {
+        if (m_routeNext >= m_route.Count)
+        {
+            return false;
+        }
+
+        m_targetPos = m_route[m_routeNext];
+        m_routeNext++;
+        SetMoveState(2);
+        StartRotateToTarget(m_targetPos);
+        return true;
     }
 
     void StartRotateToTarget(Vector3 targetpos)
@@ -190,7 +281,8 @@
     void StartMoveToTarget(Vector3 targetpos)
     {
         // The distance is fixed when the move starts. UpdateMove then travels along the current
-        // forward, so the preceding turn must already face the point.
+        // forward, so the preceding turn must already face the point. Every leg of a route measures
+        // from where the boat really lies, so a small miss at one point does not add up.
         m_move = 0.0f;
         moveSpeed = 0;
         //calc dis
@@ -276,6 +368,31 @@
     void SetMoveState(int state)
     {
         m_state = state;
+    }
+
+    /// <summary>
+    /// Draws the rest of the course in the scene view while the boat is selected: a line from the
+    /// boat through every point still to reach, with a small sphere on each.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        //only a boat that is turning to a point or sailing has a course
+        if (m_state != 2 && m_state != 3)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, m_targetPos);
+        Gizmos.DrawWireSphere(m_targetPos, 0.05f);
+
+        Vector3 from = m_targetPos;
+        for (int i = m_routeNext; i < m_route.Count; i++)
+        {
+            Gizmos.DrawLine(from, m_route[i]);
+            Gizmos.DrawWireSphere(m_route[i], 0.05f);
+            from = m_route[i];
+        }
     }
 
     TransformDelegate transDelegate;
@@ -314,7 +431,9 @@
             else if (m_state == 3)
             {
                 //Behavior:Go to  position
-                if (!m_isMove)
+                // At the end of a leg, StartNextLeg goes back to state 2 if the route has another
+                // point. Only the last point counts as the arrival handled below.
+                if (!m_isMove && !StartNextLeg())
                 {
                     // Returning here skips the material refresh for an object that is being
                     // destroyed.
